Saving and loading the OPC package form of an adorned image is slow for real-sized images. SaveOpc hands the raw Image.bin part stream straight to the pixel writer, and LoadOpc hands it straight to the pixel reader. The context XML parts are read and written the same way. Every small read or write therefore goes into the zip package on its own. Make SaveOpc and LoadOpc move part data in large blocks. The package contents must stay byte-for-byte the same so existing .pkg files still load, and missing parts must keep failing as they do today.

SaveOpc creates an Image.bin part, takes `rawPart.GetStream()` and passes that stream to `image.Image.ToStream`. LoadOpc takes `imagePart.GetStream()` and passes it to `RawImage.FromStream`. The context XML goes the same way on both sides: `contextSerial.Serialize(contextPart.GetStream(), ...)` on save and `memSerialize.Deserialize(contextPart.GetStream())` on load. Nothing sits between these callers and the package part stream.

The pixel data is by far the largest payload in the package. I don't know the exact write pattern of `ToStream` and `FromStream`, but a raw image serializer most likely writes a header and then rows or values in fairly small pieces. On a package part stream every call probably costs much more than a memory copy, because it goes through the zip layer's bookkeeping. Today that per-call cost is paid once per small piece, across the whole image, on every SaveOpc and LoadOpc. The XML serializer buffers a little on its own, but it still flushes to the part in small chunks.

My fix is to wrap each of these part streams in a `BufferedStream` with one shared buffer size, a private 64 KB constant. The buffered stream is scoped in a `using`, so disposing it flushes the last partial buffer into the part. That happens inside the package's own `using` block, so the data is always in the part before the package is closed and saved. The version part stays as it is, since it is a few bytes. Context.txt also stays as it is, because it is already written with one `Write` and read with one `Read`.

I prefer this to the other path the code suggests, which is to serialize into a `MemoryStream` first and copy it into the part, the way `Save` does for the Xl tag. That path would hold a full second copy of the pixel data in memory for every save. It would also not help the load side at all. A fixed-size buffer gives the same batching for a bounded amount of memory, and it works for reading and writing alike.

As an example, suppose `ToStream` issues one write per row for an image 1024 pixels wide at 2 bytes per pixel with 1024 rows. Today the part stream receives 1024 writes of 2048 bytes each. With the 64 KB buffer, 32 rows fill one buffer, so the part receives 32 writes of 65536 bytes. The bytes are the same and arrive in the same order. On load, the reader's small reads are served from memory, and the part is touched about once per 64 KB. A context of a few dozen Memento items now reaches the part in a single flush instead of several small ones.

The stored format does not change. Image.bin, Context/Context.xml and Context/Context.txt get exactly the bytes they get today, so packages written before the change still load. Packages written after it also load with older code. The rules for which parts exist are untouched. Context.xml is still written only when `Context` is set, and `GetPart` for Image.bin is still called before any buffer exists. A package without Image.bin therefore still throws from LoadOpc as before.

One edge case is an image reader that keeps a reference to the stream and reads it lazily. Disposing the buffered stream right after `FromStream` would break that. However, the package was already disposed immediately after these reads, and that probably closed the part streams anyway, so `FromStream` must already consume everything it needs before returning. On the save side, if `ToStream` disposes the stream it is given, the buffer flushes at that point, and the second dispose from the `using` is harmless. If `ToStream` throws partway through, the partial buffer is flushed on dispose. Previously the same partial data had already reached the part directly, so the outcome is no different.

The tests should pin down that SaveOpc followed by LoadOpc still returns identical pixels, context items and context string. They should cover an image larger than one buffer, so that several flushes and a final partial flush are exercised, and a context small enough to fit in one buffer. A package written without Context.xml should still load with a null `Context`. A package missing Image.bin should still throw. If a .pkg file from before the change is on hand, loading it should give the same result as before.

@@ -72,6 +72,13 @@
         /// Load does not take it.
         /// </summary>
         private static System.Object mImageSaveLock = new Object();
+
+        /// <summary>
+        /// Buffer size for the OPC part streams. Each call on a package part stream is costly, so
+        /// SaveOpc and LoadOpc batch pixel and context traffic through buffers of this size. The
+        /// bytes stored in each part are the same as when writing to the part directly.
+        /// </summary>
+        private const int OpcPartBufferSize = 64 * 1024;
 
         public static void Save(string packageFileName, AdornedImage image)
             {
@@ -255,11 +262,15 @@
                 // SAVE IMAGE.BIN
                 Uri imageUri = PackUriHelper.CreatePartUri(new System.Uri("Image.bin", UriKind.Relative));
                 PackagePart rawPart = opcWrite.CreatePart(imageUri, System.Net.Mime.MediaTypeNames.Application.Octet, CompressionOption.NotCompressed);
-                System.IO.Stream rawPartStream= rawPart.GetStream();
-
-                // Image.bin holds the RawImage in the stream form that RawImage.FromStream reads
-                // back in LoadOpc.
-                image.Image.ToStream(rawPartStream);
+                // The part stream is buffered so the many small writes of the pixel data reach the
+                // package in large blocks. Disposing the buffer flushes it into the part before the
+                // package is closed.
+                using (System.IO.Stream rawPartStream = new BufferedStream(rawPart.GetStream(), OpcPartBufferSize))
+                    {
+                    // Image.bin holds the RawImage in the stream form that RawImage.FromStream
+                    // reads back in LoadOpc.
+                    image.Image.ToStream(rawPartStream);
+                    }
 
                 if (image.Context != null)
                     {
@@ -272,7 +283,10 @@
                     // part back as MementoItemCollection.
                     System.Xml.Serialization.XmlSerializer contextSerial =
                         new System.Xml.Serialization.XmlSerializer(image.Context.Items.GetType());
-                    contextSerial.Serialize(contextPart.GetStream(), image.Context.Items);
+                    using (var contextStream = new BufferedStream(contextPart.GetStream(), OpcPartBufferSize))
+                        {
+                        contextSerial.Serialize(contextStream, image.Context.Items);
+                        }
                     }
 
                 if (image.ContextAsString != null)
@@ -306,7 +320,12 @@
                 Uri imageUri = PackUriHelper.CreatePartUri(new System.Uri("Image.bin", UriKind.Relative));
                 PackagePart imagePart = opcRead.GetPart(imageUri);
 
-                image = RawImage.FromStream(imagePart.GetStream());
+                // As in SaveOpc, the part stream is buffered so RawImage.FromStream pulls the pixel
+                // data from the package in large blocks rather than in many small reads.
+                using (var imageStream = new BufferedStream(imagePart.GetStream(), OpcPartBufferSize))
+                    {
+                    image = RawImage.FromStream(imageStream);
+                    }
 
                 Uri contextXmlUri = PackUriHelper.CreatePartUri(new System.Uri("Context/Context.xml", UriKind.Relative));
                 if (opcRead.PartExists(contextXmlUri))
@@ -318,7 +337,11 @@
                             new System.Xml.Serialization.XmlSerializer(typeof(MementoItemCollection));
                         // The whole XML part is read as one MementoItemCollection and wrapped in a
                         // new Memento.
-                        var items = (MementoItemCollection)memSerialize.Deserialize(contextPart.GetStream());
+                        MementoItemCollection items;
+                        using (var contextStream = new BufferedStream(contextPart.GetStream(), OpcPartBufferSize))
+                            {
+                            items = (MementoItemCollection)memSerialize.Deserialize(contextStream);
+                            }
 
                         context = new Memento(items);
                         }
